Saving the entry directory is not safe against failure. The file is emptied before any entry is written, so if writing stops partway (a full disk, a locked file, an error on some entry), the directory on disk ends up empty or cut short and the old entries are gone. Loading has the same weakness: the list is cleared first, so a failed load leaves it partly filled, and a later save writes that partial list over the intact file. A failed save should leave the old file as it was. A failed load should leave the loaded entries as they were. Neither should leave files open.

SaveDirectory starts by calling CreateDirectory(strDirectoryFile, true), which writes an empty string over the directory file. Only after that does it open the connection and write the entries one by one. From the moment of that call until Close, the only copy of the directory on disk is whatever has been written so far. Any exception in that window ends up in the catch, which wraps the message as "Save Directory:" and rethrows. By then the old content is already gone and nothing restores it.

LoadDirectory has the mirror problem in memory. It calls Clear() first and then Adds each entry as it reads it. If reading throws halfway, the collection holds the entries read so far and nothing more. The setup code saves this same object through SaveDirectory, so a partial list in memory can become a partial file on disk. Both catch blocks also skip objDirectory.Close() when the failure happens after Open. The connection then stays open, and probably so does the file handle, until the object is collected.

Here is a concrete case. Take a directory file with three entries. If the save fails while writing the second one, the file today holds at most the first line, and the other two are lost. If a load fails on the third line, the collection today holds the first two entries, and the next save writes exactly those two.

For the save, I will write the entries into a side file next to the directory, strDirectoryFile + ".tmp", and put it in place of the real file only after Close succeeds. File.Replace does that swap in one step on the same volume, and it leaves the original untouched if it fails. It needs the destination to exist, so the first call in the try becomes CreateDirectory(strDirectoryFile, false). That makes the file only where it is missing and no longer empties it. It also keeps today's error for an unset path: with strDirectoryFile still "", CreateDirectory throws before anything else happens, and the message reads "Save Directory:Create Directory:..." as it does now.

The temp name is assigned only after CreateDirectory has succeeded. The catch deletes the temp file only when that name is set. That way a failure on an empty path can never delete a stray ".tmp" in the working directory. The temp file itself is started empty with File.WriteAllText. The present code empties the real file before Open(false), which suggests Open(false) expects an existing file that it writes into, so I prepare the temp file the same way.

To point a connection at the temp file, DirectoryConnection takes the file name as a parameter rather than reading strDirectoryFile directly. It is private, so no caller outside the class depends on its signature. LoadDirectory passes strDirectoryFile, so loading still reads the same file with the same tab delimiter and the same two fields, Name and Address. The stored format does not change.

I considered the simpler route of keeping the truncate and only closing the connection in the catch. That fixes the open handle but not the loss of data, which is the real harm. Copying the old file to a backup before truncating would also work, but it leaves the question of when to restore and when to clean up. Writing aside and swapping at the end keeps the old file valid at every moment.

For the load, entries go into a local List<TMField> while the file is read. Only after Close succeeds does the method Clear() the collection and Add them. This needs System.Collections.Generic. I use a plain List instead of a second TMFields, because I only know TMFields through what this class calls on itself. On success the result is the same as today: the same entries in the same file order, added by the same Add. On failure the collection keeps whatever it held before the call. For a fresh object, as in the main form, that is empty, just as it is after today's Clear.

Both catch blocks track whether the connection was opened and not yet closed. In that case they call Close inside a try that swallows its own error, so the real cause still reaches the caller through the same "Load Directory:" or "Save Directory:" message. Nothing else about the thrown exception changes: it is still an ApplicationException with Source "System".

There are a few edge cases. A file named like the directory plus ".tmp" would be overwritten by a save, and the name is plain enough that this seems acceptable. If File.Replace itself fails, for example because the directory file is read-only, the old file stays intact and the catch removes the temp file. A save with no entries still produces an empty directory file, through an empty temp file that is swapped in. Callers such as the main form and the tests, which call CreateDirectory with false and then LoadDirectory, behave the same way whenever nothing fails.

A test should save a few entries, then force the next save to fail, for instance by making the directory file read-only before saving a changed list. It should then check that reloading gives back the original entries and that no ".tmp" file remains. A second test should fill a TMPEntities object, make its file unreadable, and check that LoadDirectory throws while the object still holds its earlier entries. A plain round trip of save and reload should keep returning the same names and addresses in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NorreLix
@@ -38,24 +39,42 @@
         /// </summary>
         public void LoadDirectory()
         {
-            TMConnection objDirectory = DirectoryConnection();
+            TMConnection objDirectory = DirectoryConnection(strDirectoryFile);
+            bool blnOpen = false;
             try
             {
-                Clear();
+                List<TMField> lstEntries = new List<TMField>();
                 objDirectory.Open(true);
+                blnOpen = true;
                 objDirectory.ReadNextLineParsed();
                 while (!objDirectory.EOF)
                 {
                     TMField Entry = new TMField();
                     Entry.Name = objDirectory.FieldArray[0].Text;
                     Entry.Text = objDirectory.FieldArray[1].Text;
-                    Add(Entry);
+                    lstEntries.Add(Entry);
                     objDirectory.ReadNextLineParsed();
                 }
                 objDirectory.Close();
+                blnOpen = false;
+                Clear();
+                foreach (TMField LoadedEntry in lstEntries)
+                {
+                    Add(LoadedEntry);
+                }
             }
             catch (Exception E)
             {
+                if (blnOpen)
+                {
+                    try
+                    {
+                        objDirectory.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
                 ApplicationException AppException = new ApplicationException("Load Directory:" + E.Message);
                 AppException.Source = "System";
                 throw AppException;
@@ -67,11 +86,17 @@
         /// </summary>
         public void SaveDirectory()
         {
-            TMConnection objDirectory = DirectoryConnection();
+            TMConnection objDirectory = null;
+            string strTempFile = null;
+            bool blnOpen = false;
             try
             {
-                CreateDirectory(strDirectoryFile, true);
+                CreateDirectory(strDirectoryFile, false);
+                strTempFile = strDirectoryFile + ".tmp";
+                File.WriteAllText(strTempFile, "");
+                objDirectory = DirectoryConnection(strTempFile);
                 objDirectory.Open(false);
+                blnOpen = true;
                 foreach (TMField Entry in this)
                 {
                     objDirectory.FieldArray[0].Text = Entry.Name;
@@ -79,19 +104,41 @@
                     objDirectory.WriteLineParsed();
                 }
                 objDirectory.Close();
+                blnOpen = false;
+                File.Replace(strTempFile, strDirectoryFile, null);
             }
             catch (Exception E)
             {
+                if (blnOpen)
+                {
+                    try
+                    {
+                        objDirectory.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (strTempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(strTempFile);
+                    }
+                    catch
+                    {
+                    }
+                }
                 ApplicationException AppException = new ApplicationException("Save Directory:" + E.Message);
                 AppException.Source = "System";
                 throw AppException;
             }
         }
 
-        private TMConnection DirectoryConnection()
+        private TMConnection DirectoryConnection(string FileName)
         {
             TMConnection objDirectory = new TMConnection();
-            objDirectory.ConnectionString = strDirectoryFile;
+            objDirectory.ConnectionString = FileName;
             objDirectory.Type = "DELIMITED";
             objDirectory.Delimiter = "\t";
             objDirectory.FieldArray = new TMField[] { new TMField(), new TMField() };
